When a repeater's item transform yields no value for an item, that item still uses up the item cap or the slice. A transform that works as a filter can therefore leave a list short, or empty, while usable items sit further along in the source. Callers should be able to ask, for both full and sliced expansion, that such items be passed over so later ones take their place. This must stay opt-in: existing calls keep their results. A template that can never produce a child should not cause the whole source to be scanned.

Both expansion paths fix their stopping point before they look at a single item. `MaterializeAsync` takes `limit` as the smaller of `items.Count` and `budget.MaxItems`, and `InflateSliceAsync` takes `end` as the smaller of `source.Count` and `start` plus the clamped slice size. Inside the loops an item that inflates to null is simply not added. The place it took in the cap or the slice is gone, and the comment above `limit` says so openly.

That is a sound default, because it bounds the work by position. It is a poor fit once a transform serves as a filter. Take 50 items, `MaxItems` 20, a template with id `row`, and a transform that yields nothing for positions 0 to 14. Today `limit` is 20, positions 0 to 19 are tried, and five children come out, `row_15` to `row_19`. Thirty further items are never considered, although the cap has room for fifteen more children.

The sliced path has the same trait. With 10 items, `MaterializedCount` at 4, a slice of 3 and no value at position 5, `end` is 7, two children are appended and the call returns 3. If a whole slice happens to be filtered out, the caller gets a positive count and nothing new in `InflatedItems`. For a scrolling list that probably means another round before anything appears.

I want the choice to belong to the caller, so each method gets a trailing optional parameter of a small enum, `SkippedItemHandling`. Its default, `CountTowardsLimit`, is what happens now. The lazy scroll code awaits `InflateSliceAsync` and stores the result in a variable called `appended`, and the tree builder returns the awaited `MaterializeAsync` result. Both keep compiling and get the same values, since neither passes the new argument. An enum also reads better at a call site than a bare `true`.

For the mechanism I let the stopping point move. When an item inflates to null, passing over is active and the stopping point is still short of the source count, it grows by one. The alternative is to rewrite both loop conditions around a count of produced children. That would touch the arithmetic of the default path too, including how a slice size is added to `start`. With the moving bound, the initial `limit` and `end` are computed exactly as before, and the default path never enters the new branch.

With passing over, the first example goes differently. Positions 0 to 14 each push `limit` up by one, so it reaches 35, positions 15 to 34 produce children, and the result holds twenty of them, `row_15` to `row_34`. The suffix still comes from the loop index, so an item keeps its id whichever mode is used. The capacity given to the list stays right as well: every step of growth is paired with a null, so the children can never outnumber the initial `limit`.

The second example gives an `end` of 8 instead of 7. Positions 4, 6 and 7 are appended, and the call returns 4, because the return value is still `end - start`, the number of items consumed. It can now exceed the slice size that was asked for. I prefer that to returning the produced count, as one method whose result changes meaning with a parameter would be a trap. The comment at the return has to mention it.

Not every null deserves a replacement. An item is also left out when its template cannot be copied or is itself a repeater, and that depends on the template alone, so it is equally true of every item. Growing the bound there would walk a long source, evaluate its transform each time when the template is not itself a repeater, and still produce nothing. `ShouldPassOver` therefore checks the template once per call and falls back to counting when no item can ever yield a child.

That check asks `CopyTemplate` itself rather than listing the supported element types a second time. A second list would have to be kept in step with the switch, and a forgotten entry would quietly turn the option off for a new element type. The price is one discarded copy of the template per call, and only when the caller has opted in, because the enum comparison comes first. The suffix used for that copy is irrelevant, since only the null result matters.

The edges follow from the moving bound. A cap of zero, or a slice size of zero or less, means the loop body never runs, so nothing can grow and no item is touched. At the far end the bound stops at the source count. With 10 items, 8 done, a slice of 1 and no value at positions 8 and 9, passing over consumes both, returns 2, appends nothing and marks the state exhausted. The default consumes one item, returns 1 and leaves the state open.

The cost is that opting in weakens the cap as a limit on work: it then limits children, while a transform that rejects everything is evaluated for the whole source. That is inherent in the request, and I state it on the enum member so a caller chooses knowingly. The state needs no new field, because `MaterializedCount` is still the next source position to try. A caller could even switch modes between slices without losing or repeating an item.

Tests should pin both modes on the same filtered source: five children against twenty for the full path, and a return of 3 against 4 for the slice, with the ids checked so that position still drives the suffix. I would add the exhausted tail case and a zero-sized slice. A last one uses a template that cannot be copied, with a source longer than the cap, and asserts that the slice path with passing over advances `MaterializedCount` only by the slice size.

@@ -5,7 +5,9 @@
  * item transform, clones the item template with index-suffixed ids and hands the clone to the
  * injected evaluation callback. The slice path keeps its progress in a
  * RepeaterMaterializationState, so each slice resumes where the previous one stopped. Items whose
- * transform yields no value, or whose template cannot be copied, are left out.
+ * transform yields no value, or whose template cannot be copied, are left out. By default they
+ * still use up the cap or the slice. A caller can ask for items without a transformed value to be
+ * passed over instead, so that later items take their place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,18 @@
             NavAppRepeaterElement repeater,
             Dictionary<NavAppElementId, ResolvedTree.ElementConfig> results,
             IEnvironment<Value> environment,
-            MaterializationBudget budget)
+            MaterializationBudget budget,
+            SkippedItemHandling skippedItems = SkippedItemHandling.CountTowardsLimit)
         {
             var items = await Expression.ExpressionEvaluator.EvaluateSourceSequence(repeater.SourceExpression, environment);
-            // The cap counts source positions, not produced children: with 50 items and MaxItems
-            // 20, items 0 to 19 are tried, and any that inflate to null leave fewer than 20
-            // children.
+            // By default the cap counts source positions, not produced children: with 50 items and
+            // MaxItems 20, items 0 to 19 are tried, and any that inflate to null leave fewer than
+            // 20 children. When skipped items are passed over, each of them moves the limit one
+            // position further, so the cap counts produced children instead.
             var limit = Math.Min(items.Count, budget.MaxItems);
+            var passOver = ShouldPassOver(repeater, skippedItems);
+            // The initial limit is enough capacity in both modes, because the limit only grows for
+            // items that add no child.
             List<ResolvedTree.ResolvedElement> inflatedChildren = new(limit);
             for (var i = 0; i < limit; i++)
             {
@@ -46,6 +53,10 @@
                 {
                     inflatedChildren.Add(child);
                 }
+                else if (passOver && limit < items.Count)
+                {
+                    limit++;
+                }
             }
             return new ResolvedTree.ResolvedElement(repeater, inflatedChildren);
         }
@@ -55,7 +66,8 @@
             IEnvironment<Value> environment,
             RepeaterMaterializationState state,
             int maxItemsThisSlice,
-            ResolvedTree.BuildContext context)
+            ResolvedTree.BuildContext context,
+            SkippedItemHandling skippedItems = SkippedItemHandling.CountTowardsLimit)
         {
             // Evaluated only on the first slice; later slices reuse the sequence cached in the
             // state.
@@ -65,11 +77,18 @@
             // A negative slice size clamps to zero. Example: with 10 items, 8 already done and a
             // slice of 5, end is 10, the call returns 2 and the state is marked exhausted.
             var end = Math.Min(source.Count, start + Math.Max(0, maxItemsThisSlice));
+            var passOver = ShouldPassOver(repeater, skippedItems);
             for (var i = start; i < end; i++)
             {
                 if (await InflateItem(repeater, source[i], i, state.ItemConfigsById, environment, context) is { } child)
                 {
                     state.InflatedItems.Add(child);
+                }
+                else if (passOver && end < source.Count)
+                {
+                    // The slice reaches one position further for every item passed over. Example:
+                    // starting at 4 with a slice of 3 and no value at 5, end moves from 7 to 8.
+                    end++;
                 }
             }
 
@@ -80,7 +99,8 @@
                 state.IsExhausted = true;
             }
             // Returns the number of items consumed from the source, which can exceed the number
-            // added to InflatedItems when some items inflate to null.
+            // added to InflatedItems when some items inflate to null. When skipped items are
+            // passed over, it can also exceed maxItemsThisSlice.
             return end - start;
         }
 
@@ -121,6 +141,16 @@
             }
             return await _evaluateInflatedChild(childTemplate, results, inflatedEnvironment, context);
         }
+
+        /// <summary>
+        /// Tells whether a skipped item may be replaced by a later one. A template that is itself a
+        /// repeater, or that cannot be copied, yields no child for any item, so passing over would
+        /// only scan the whole source for nothing. Such repeaters keep counting every item.
+        /// </summary>
+        private static bool ShouldPassOver(NavAppRepeaterElement repeater, SkippedItemHandling skippedItems) =>
+            skippedItems == SkippedItemHandling.PassOver
+            && repeater.ItemTemplate is not NavAppRepeaterElement
+            && CopyTemplate(repeater.ItemTemplate, "_0") is not null;
 
         /// <summary>Duplicates a repeater item subtree with unique element ids.</summary>
         private static NavAppElement? CopyTemplate(NavAppElement element, string suffix) => element switch
@@ -161,5 +191,21 @@
             Dictionary<NavAppElementId, ResolvedTree.ElementConfig> results,
             IEnvironment<Value> environment,
             ResolvedTree.BuildContext context);
+
+        /// <summary>
+        /// Decides how an item that yields no child affects the item cap or the slice size.
+        /// </summary>
+        public enum SkippedItemHandling
+        {
+            /// <summary>Every source item tried uses up one place, whether or not it yields a child.</summary>
+            CountTowardsLimit,
+
+            /// <summary>
+            /// Items whose transform yields no value use up no place, so later items are tried
+            /// until enough children exist or the source ends. In the worst case the transform is
+            /// evaluated for the whole remaining source.
+            /// </summary>
+            PassOver,
+        }
     }
 }
